On the part browser names settings page, the user decides which kinds of elements get renamed by ticking five separate boxes: iLogic, holes, sections, chamfers and fillets. All are off by default, and there is no quick way to turn the whole group on or off. Please offer one click for all elements on and one for all off, directly under the elements heading, with the rows below moving down to make room. The two "only" restrictions further down must not be touched by this, and the stored settings must keep their keys and defaults.

The part of the page under the elements heading has seven check boxes, all created through AddCheckBox with a default of false. Someone who wants every kind of element renamed has to tick CB_ok_iLogic, CB_ok_Hole, CB_ok_Sections, CB_ok_Chamfers and CB_ok_Fillets one at a time, and has to clear them one at a time to go back. Nothing on the page treats them as a group.

The seven boxes look uniform but do two different jobs. Five of them name something to rename. The last two, CB_ok_OnlySheetmetal and CB_ok_OnlyVisibleWorkDresign, narrow down where renaming applies, judging by their names. An "all" action that ticked those two as well would probably rename less than the user expects, which is the opposite of what the click promises. So the group I act on is the five, and the two restrictions stay exactly as the user left them.

To make that distinction explicit I keep the five in an array, elementSwitches, filled right after the boxes are created. The alternative is to walk the page's Controls and pick every CheckBoxAdv, perhaps by name prefix. That would catch the restrictions too, since they share the CB_ok_ prefix, and also CB_ok_Bauteilfenster and CB_ok_Trenner from the upper group. An explicit list says which boxes belong, and a future element box joins it deliberately.

The obvious control for this would be a three-state master check box. I decide against it because of how this page is stored: the class comment says its controls are bound by Configuration.Import and WriteToTable, with keys such as ok_* taken from their Names. One more CheckBoxAdv would probably be picked up as one more setting, or at least need an exception somewhere else. It would also have to follow the five boxes, including after stored values are applied. Two actions hold no state, so there is nothing to store and nothing to keep in step.

Two LinkLabel controls fit that. LinkLabel derives from Label, and the page already carries a plain Label, labelTrenner, beside the bound controls, so the binding evidently has to cope with labels. Their names start with link rather than CB_ or TB_, which keeps them clear of the naming used for stored values. That the import really passes over them, and over the small panel around them, still has to be checked in the running settings dialog.

Both links should sit side by side, and their captions go through Translator.Translate, so their widths are not known when positions are chosen. A fixed x for the second link would work in German and could overlap in a language with a longer first caption. I therefore put them in a FlowLayoutPanel that sizes itself and does not wrap, so the second link always follows the first. Only the links go into the panel. The check boxes remain direct children of the page, as AddCheckBox makes them today, because moving them into a container could affect how they are found by name.

The panel needs a row of its own. The heading is at y 110 and the first box at 159, and I do not want to guess how much of that space the heading fills. So the links take 159, the place of the first box, and everything below moves down by one 24-pixel step. The iLogic box goes from 159 to 183, the last restriction from 303 to 327, the separator label from 340 to 364 and its text box from 337 to 361. The page height grows from 380 to 404, which leaves the same space under the text box as before. The panel's x is 5 rather than 8, because a LinkLabel has a default left margin of 3, which puts the link text in line with the boxes.

Take a page where only CB_ok_Hole and CB_ok_OnlySheetmetal are ticked. Today, getting all five elements on takes four more clicks, on iLogic, Sections, Chamfers and Fillets. With the new link, SetElementSwitches(true) sets Checked on each of the five: Hole stays ticked, the other four become ticked, and OnlySheetmetal keeps its tick because it is not in the array.

From there the second link runs SetElementSwitches(false). The five are cleared, OnlySheetmetal is still ticked and OnlyVisibleWorkDresign is still clear. The earlier selection of Hole alone does not come back, since the link means "none" and not "undo". I find that acceptable, because the caption says so and a single box is quickly ticked again.

Clicking a link when every box already has the wanted state assigns the same value again and changes nothing the user can see, so I do not disable the links depending on state. Doing so would mean listening to all five boxes and updating the links after each change, for very little gain. The links only set Checked, just as AddCheckBox does for the default, so what ends up stored should be the same as if the user had ticked the boxes by hand.

The order of construction matters in one spot. The links are created before the boxes so that they come first in the Controls order and the Tab key reaches them between the heading and the first element. At that moment elementSwitches is still null. That is safe because the click handler reads the field only when it runs, long after InitializeComponent has finished.

Two captions are new, "Alle Elemente aktivieren" and "Alle Elemente deaktivieren". They need entries in the translation data for the other languages. Until those exist, the translator probably shows the German text, but that has to be confirmed. The section name ":BrowsernamenIPT:", which the browser-names command also uses as a constant, is left alone, as are all the check box names and their defaults.

A test should create the page, tick OnlySheetmetal, trigger "all" and check that the five are on while OnlyVisibleWorkDresign stays off, then trigger "none" and check that OnlySheetmetal is still on. It should also confirm that the two upper boxes keep their default of true through both actions. By eye, it is worth looking at the row once with a long translated caption and once at a higher display scaling, since those are the cases the panel is there for.

@@ -3,6 +3,8 @@
  * are stored under. InitializeComponent places the controls at fixed positions, creating the check
  * boxes through AddCheckBox with their default states. The constructor then puts translated
  * captions on the controls, which is only possible once InitializeComponent has created them.
+ * Two links above the element switches turn all of them on or off at once; they hold no value of
+ * their own and leave the two "only" restrictions alone.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +32,14 @@
     private CheckBoxAdv CB_ok_Fillets;
     private CheckBoxAdv CB_ok_OnlySheetmetal;
     private CheckBoxAdv CB_ok_OnlyVisibleWorkDresign;
+    /// <summary>
+    /// The check boxes that each name a kind of element to rename. The two CB_ok_Only* boxes are
+    /// restrictions, not elements, and therefore do not belong here.
+    /// </summary>
+    private CheckBoxAdv[] elementSwitches;
+    private FlowLayoutPanel panelElementauswahl;
+    private LinkLabel linkAlleElemente;
+    private LinkLabel linkKeineElemente;
     private Label labelTrenner;
     /// <summary>
     /// The stored key is taken from this Name, so it must stay as it is.
@@ -46,6 +56,8 @@
       this.CB_ok_Bauteilfenster.Text = Translator.Translate("Dokumente mit iLogic-Regeln oder iPart-Fabriken nicht umbenennen");
       this.CB_ok_Trenner.Text = Translator.Translate("Hinweis zeigen und vor dem Umbenennen nachfragen");
       this.labelH1_Elemente.HeaderText = Translator.Translate("Umzubenennende Elemente");
+      this.linkAlleElemente.Text = Translator.Translate("Alle Elemente aktivieren");
+      this.linkKeineElemente.Text = Translator.Translate("Alle Elemente deaktivieren");
       this.CB_ok_iLogic.Text = Translator.Translate("iLogic");
       this.CB_ok_Hole.Text = Translator.Translate("Bohrungen mit Toleranz");
       this.CB_ok_Sections.Text = Translator.Translate("Schnitte");
@@ -58,7 +70,8 @@
 
     /// <summary>
     /// Places the controls at fixed y positions 24 pixels apart within each group; for example, the
-    /// seven element switches sit at 159, 183 and so on up to 303.
+    /// selection links sit at 159 and the seven check boxes below them at 183, 207 and so on up to
+    /// 327.
     /// </summary>
     private void InitializeComponent()
     {
@@ -77,17 +90,36 @@
       this.labelH1_Elemente.Location = new Point(3, 110);
       this.labelH1_Elemente.Name = "labelH1_Elemente";
       this.Controls.Add(this.labelH1_Elemente);
-      this.CB_ok_iLogic = this.AddCheckBox("CB_ok_iLogic", 159, false);
-      this.CB_ok_Hole = this.AddCheckBox("CB_ok_Hole", 183, false);
-      this.CB_ok_Sections = this.AddCheckBox("CB_ok_Sections", 207, false);
-      this.CB_ok_Chamfers = this.AddCheckBox("CB_ok_Chamfers", 231, false);
-      this.CB_ok_Fillets = this.AddCheckBox("CB_ok_Fillets", 255, false);
-      this.CB_ok_OnlySheetmetal = this.AddCheckBox("CB_ok_OnlySheetmetal", 279, false);
-      this.CB_ok_OnlyVisibleWorkDresign = this.AddCheckBox("CB_ok_OnlyVisibleWorkDresign", 303, false);
+      // The panel keeps the links side by side whatever width their translated captions have. The
+      // check boxes stay direct children of the page. x 5 plus the link margin of 3 gives x 8.
+      this.panelElementauswahl = new FlowLayoutPanel();
+      this.panelElementauswahl.AutoSize = true;
+      this.panelElementauswahl.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+      this.panelElementauswahl.WrapContents = false;
+      this.panelElementauswahl.Location = new Point(5, 159);
+      this.panelElementauswahl.Name = "panelElementauswahl";
+      this.Controls.Add(this.panelElementauswahl);
+      this.linkAlleElemente = this.AddSelectionLink("linkAlleElemente", true);
+      this.linkKeineElemente = this.AddSelectionLink("linkKeineElemente", false);
+      this.CB_ok_iLogic = this.AddCheckBox("CB_ok_iLogic", 183, false);
+      this.CB_ok_Hole = this.AddCheckBox("CB_ok_Hole", 207, false);
+      this.CB_ok_Sections = this.AddCheckBox("CB_ok_Sections", 231, false);
+      this.CB_ok_Chamfers = this.AddCheckBox("CB_ok_Chamfers", 255, false);
+      this.CB_ok_Fillets = this.AddCheckBox("CB_ok_Fillets", 279, false);
+      this.elementSwitches = new CheckBoxAdv[]
+      {
+        this.CB_ok_iLogic,
+        this.CB_ok_Hole,
+        this.CB_ok_Sections,
+        this.CB_ok_Chamfers,
+        this.CB_ok_Fillets
+      };
+      this.CB_ok_OnlySheetmetal = this.AddCheckBox("CB_ok_OnlySheetmetal", 303, false);
+      this.CB_ok_OnlyVisibleWorkDresign = this.AddCheckBox("CB_ok_OnlyVisibleWorkDresign", 327, false);
       this.labelTrenner.AutoSize = true;
-      this.labelTrenner.Location = new Point(8, 340);
+      this.labelTrenner.Location = new Point(8, 364);
       this.labelTrenner.Name = "labelTrenner";
-      this.TB_tb_Trenner.Location = new Point(120, 337);
+      this.TB_tb_Trenner.Location = new Point(120, 361);
       this.TB_tb_Trenner.Name = "TB_tb_Trenner";
       this.TB_tb_Trenner.Size = new Size(60, 22);
       this.Controls.Add(this.labelTrenner);
@@ -96,7 +128,7 @@
       this.AutoScaleMode = AutoScaleMode.Dpi;
       // The page's Name is the section the settings are stored in.
       this.Name = ":BrowsernamenIPT:";
-      this.Size = new Size(682, 380);
+      this.Size = new Size(682, 404);
       this.HelpRequested += (sender, hlpevent) => CommonTools.ITHelpManager.OpenHelp(this.HelpLink);
       this.ResumeLayout(false);
       this.PerformLayout();
@@ -118,5 +150,30 @@
       this.Controls.Add(checkBox);
       return checkBox;
     }
+
+    /// <summary>
+    /// Creates a link that sets all element switches to isChecked when clicked, and adds it to the
+    /// selection panel. Its name carries no CB_ or TB_ prefix because it has no value to store.
+    /// </summary>
+    private LinkLabel AddSelectionLink(string name, bool isChecked)
+    {
+      LinkLabel link = new LinkLabel();
+      link.AutoSize = true;
+      link.Name = name;
+      link.LinkClicked += (sender, e) => this.SetElementSwitches(isChecked);
+      this.panelElementauswahl.Controls.Add(link);
+      return link;
+    }
+
+    /// <summary>
+    /// Ticks or clears every element switch; all other check boxes keep their state.
+    /// </summary>
+    private void SetElementSwitches(bool isChecked)
+    {
+      foreach (CheckBoxAdv elementSwitch in this.elementSwitches)
+      {
+        elementSwitch.Checked = isChecked;
+      }
+    }
   }
 }
